Reading the pier design summary assumes that every result array holds an entry for each reported row. If the analysis program leaves one column empty or shorter than the row count, the whole read fails with an exception, and the pier loses all its rows over one missing figure. The rows should still come back, in the same number and order, with everything that was supplied. A missing text should read as an empty string. A missing number should read as NaN, so that it cannot be mistaken for a real zero. Complete results must read exactly as they do today.

Read starts every string variable on one zero-length array and every double variable on another, and hands them to GetPierSummaryResults by ref together with the row count n. Afterwards the loop runs i from 0 up to n and indexes each array it reads directly, st[i], dc[i], cd[i] and so on. That is only safe if each of those arrays comes back with at least n entries, and nothing in the loop checks it. The count and the arrays are separate outputs, so their agreement is an assumption about the analysis program and not something this code establishes.

The starting values make the weak spot concrete. If the call succeeds but leaves one column alone, that variable still points at the zero-length array, and the first pass of the loop throws IndexOutOfRangeException. If a column comes back as null, the same place throws NullReferenceException. The columns mix quite different checks: reinforcement percentages, stress limits, neutral axis depths, inelastic rotation, boundary zone lengths. It is likely that not all of them apply to every pier or design code, though which ones the program may really leave out still has to be checked against it.

Take n = 3 with every array filled except cd, which stays empty. At present i = 0 throws on cd[0] and the caller gets nothing, although a storey, a station and a demand ratio are there for all three stations. With the new lines three rows come back, each with its supplied values and CDepth set to NaN. Now take n = 3 with dc holding 0.62 and 0.81 only. Today two rows are built and then thrown away when i = 2 reaches dc[2]. Afterwards the rows carry 0.62, 0.81 and NaN, and the third row keeps its other figures.

I considered limiting the loop to the shortest array. That would avoid the exception, but one empty column would then give an empty list, which is what a failed call yields, and the loss would become silent. Checking lengths up front and returning no rows has the same flaw. Padding the arrays after the call would also work, but it needs a pass over every column before the loop. Looking the value up per column is the smallest rule that keeps good data, so I put it into two small overloads named At, one for string arrays and one for double arrays, and every field in the initializer goes through them.

The stand-in for a missing number matters more than the lookup itself. Zero is a plausible value here: a DCRatio of 0 reads as a wall with no demand, and a stress limit of 0 reads as a real limit. NaN cannot pass for a result, and it carries through arithmetic. It does have a catch, since any ordering comparison with NaN is false, so a check such as a ratio above 1 will not fire on it. Code that judges these fields should therefore probably test for NaN at some point. For text I use an empty string, so that string operations on the field stay safe.

The shear wall summary set calls Read with a pier label name and works on lists of these rows per storey and per leg. The signature, the row type and the field names stay as they are, so that code compiles unchanged. If the storey or leg column itself were missing, those fields would be empty, and such a row would probably match no storey or leg there. I still prefer keeping it in the list, because Read then returns one row per reported station without exception.

The comments need to follow, since the field summaries describe a plain copy from the array. A test should cover At directly: an index inside the array, an index equal to its length, an empty array and a null one, for both element types. An entry that exists must come through untouched, including a null string, because only absent entries are replaced. A case with all columns complete should confirm that the rows equal the array contents in order.

@@ -3,7 +3,8 @@
  * parallel result arrays into a list of row objects. Read passes a set of empty arrays by ref to
  * GetPierSummaryResults, which fills them along with a row count. Each index then becomes one
  * PierSummaryRow holding the strings and numbers found at that index in every array. A failed call
- * yields an empty list rather than null.
+ * yields an empty list rather than null. An entry missing from one array leaves only that value
+ * blank, an empty string or NaN, and the row is kept.
  */
 using System.Collections.Generic;
 using ETABSv1;
@@ -19,11 +20,13 @@
         internal class PierSummaryRow
         {
             /// <summary>
-            /// Each string is copied straight from the API array at the row's index.
+            /// Each string is copied straight from the API array at the row's index; it is empty
+            /// when that array has no such entry.
             /// </summary>
             internal string Story, Station, DesignType, PierSecType, EdgeBar, EndBar, PierLeg, WarnMsg, ErrMsg;
             /// <summary>
-            /// Each number is likewise taken from its own API array at the same index.
+            /// Each number is likewise taken from its own API array at the same index; it is NaN
+            /// when that array has no such entry, so that it is not taken for a real zero.
             /// </summary>
             internal double BarSpacing, ReinfPercent, CurrPercent, DCRatio, EdgeLeft, EdgeRight, AsLeft, AsRight, ShearAv, StressCompLeft, StressCompRight, StressLimitLeft, StressLimitRight,
                 CDepthLeft, CLimitLeft, CDepthRight, CLimitRight, InelasticRotDemand, InelasticRotCapacity, NormCompStress, NormCompStressLimit, CDepth, BZoneL, BZoneR, BZoneLength;
@@ -36,7 +39,8 @@
             {
                 int n = 0;
                 // All variables start on one zero-length array, but each is replaced through its
-                // own ref, so the API's output arrays stay separate.
+                // own ref, so the API's output arrays stay separate. One that the API does not
+                // fill stays empty.
                 string[] st = new string[0], pl = st, sn = st, dt = st, pt = st, eb = st, nb = st, lg = st, wm = st, em = st;
                 double[] bs = new double[0], rp = bs, cp = bs, dc = bs, x1 = bs, y1 = bs, x2 = bs, y2 = bs, el = bs, er = bs, al = bs, ar = bs, sv = bs, scl = bs, scr = bs, sll = bs, slr = bs,
                     cdl = bs, cll = bs, cdr = bs, clr = bs, ird = bs, irc = bs, ncs = bs, ncl = bs, cd = bs, bl = bs, br = bs, bzl = bs;
@@ -47,19 +51,37 @@
                     ref el, ref er, ref al, ref ar, ref sv, ref scl, ref scr, ref sll, ref slr, ref cdl, ref cll, ref cdr, ref clr, ref ird, ref irc, ref ncs, ref ncl, ref cd, ref bl, ref br, ref bzl, ref wm, ref em) != 0)
                     return rows;
                 // n is the row count the API reports; index i picks the same station from every
-                // array, e.g. n = 3 builds rows from entries 0, 1 and 2.
+                // array, e.g. n = 3 builds rows from entries 0, 1 and 2. An array may hold fewer
+                // than n entries, so every value is read through At.
                 for (int i = 0; i < n; i++)
                     rows.Add(new PierSummaryRow
                     {
-                        Story = st[i], Station = sn[i], DesignType = dt[i], PierSecType = pt[i], EdgeBar = eb[i], EndBar = nb[i], PierLeg = lg[i], WarnMsg = wm[i], ErrMsg = em[i],
-                        BarSpacing = bs[i], ReinfPercent = rp[i], CurrPercent = cp[i], DCRatio = dc[i], EdgeLeft = el[i], EdgeRight = er[i], AsLeft = al[i], AsRight = ar[i], ShearAv = sv[i],
-                        StressCompLeft = scl[i], StressCompRight = scr[i], StressLimitLeft = sll[i], StressLimitRight = slr[i], CDepthLeft = cdl[i], CLimitLeft = cll[i], CDepthRight = cdr[i],
-                        CLimitRight = clr[i], InelasticRotDemand = ird[i], InelasticRotCapacity = irc[i], NormCompStress = ncs[i], NormCompStressLimit = ncl[i], CDepth = cd[i], BZoneL = bl[i],
-                        BZoneR = br[i], BZoneLength = bzl[i]
+                        Story = At(st, i), Station = At(sn, i), DesignType = At(dt, i), PierSecType = At(pt, i), EdgeBar = At(eb, i), EndBar = At(nb, i), PierLeg = At(lg, i),
+                        WarnMsg = At(wm, i), ErrMsg = At(em, i), BarSpacing = At(bs, i), ReinfPercent = At(rp, i), CurrPercent = At(cp, i), DCRatio = At(dc, i),
+                        EdgeLeft = At(el, i), EdgeRight = At(er, i), AsLeft = At(al, i), AsRight = At(ar, i), ShearAv = At(sv, i), StressCompLeft = At(scl, i), StressCompRight = At(scr, i),
+                        StressLimitLeft = At(sll, i), StressLimitRight = At(slr, i), CDepthLeft = At(cdl, i), CLimitLeft = At(cll, i), CDepthRight = At(cdr, i), CLimitRight = At(clr, i),
+                        InelasticRotDemand = At(ird, i), InelasticRotCapacity = At(irc, i), NormCompStress = At(ncs, i), NormCompStressLimit = At(ncl, i), CDepth = At(cd, i),
+                        BZoneL = At(bl, i), BZoneR = At(br, i), BZoneLength = At(bzl, i)
                     });
                 // Rows keep the order in which the API returned them.
                 return rows;
             }
+
+            /// <summary>
+            /// The text at index i, or an empty string when the array has no such entry.
+            /// </summary>
+            private static string At(string[] a, int i)
+            {
+                return a != null && i < a.Length ? a[i] : "";
+            }
+
+            /// <summary>
+            /// The number at index i, or NaN when the array has no such entry.
+            /// </summary>
+            private static double At(double[] a, int i)
+            {
+                return a != null && i < a.Length ? a[i] : double.NaN;
+            }
         }
     }
 }
